An error reported to an account form while that form is not on screen never reaches the user. The message goes to the inline alert at once, and the next time the form is enabled it is wiped as if it were a leftover. Someone who switches forms or closes the panel before an answer arrives comes back to a form that looks as if nothing went wrong. Such an error should appear once the form is visible again. Only the latest counts, and clearing the error in the meantime must discard it. Errors already displayed before the form was hidden should still vanish on return.

ShowError treats a form on screen and a hidden one alike. If there is an AlertError, it passes the text straight to it, whatever the state of the form. OnEnable then calls HideErrorFast without asking where the error came from. That is right for a message the user has read and walked away from, but a message that arrives while the form is inactive is swept away too, before anybody can see it.

This matters because a form can outlive its time on screen. Registration passes a view into SignIn and reports results on that same view, including the error_login_connection text. Sign-in probably finishes some time after the button press, so the user may already have moved to another form or closed the panel. I would still check how that call completes, but the loss follows from ShowError and OnEnable alone, whatever the caller's timing.

The simplest idea is to drop HideErrorFast from OnEnable. I reject it, because an error the user has already seen would then greet them again on every return, and the header comment states that leftovers are hidden on enable. The two cases need to be told apart, and the moment to do so is when ShowError is called: if the form is not active and enabled then, nobody has seen the message. So ShowError stores the text in a private pendingError field and returns, and OnEnable keeps its cleanup as it is.

The held message could be displayed at the end of OnEnable, but I prefer Update. AlertError probably sits on a child object, and while its parent is being enabled I do not want to rely on that child being ready to display or animate anything. Update runs only while the form is active and enabled, and comes after OnEnable, so the cleanup is always finished first. The cost is one string check per frame, and the message may appear a frame after the form does, which is acceptable. Having the owner remember undelivered errors would also work, but each caller would then need to know about this form's cleanup on enable.

Take a hidden form that receives ShowError("No connection"). Today AlertError gets that text immediately, and on the next enable HideErrorFast removes it, so the user sees nothing. With the new behaviour pendingError becomes "No connection" and AlertError is left alone; on enable the old alert is hidden, then Update passes the text to ShowError, which empties the field and displays it. For a visible form the same call displays the text directly, as it does now.

Clearing has to work on a held message too. ShowError(string.Empty) on a hidden form overwrites pendingError with an empty string, and Update ignores null or empty text, so nothing appears later. No HideError call is needed there, since OnEnable hides whatever the alert still has on it. This fits how Registration copies the email and password between forms: if the copied text differs from what the hidden form holds, that counts as an edit of its input and discards the message, which is sensible because the message concerned the old values. If the text is the same, the message survives.

Two more sequences need care. If several errors arrive while the form is hidden, the last one replaces the others, just as it would on screen. If the form is enabled and ShowError is called before the first Update, the direct call must win, so the visible path sets pendingError to null before doing anything else. That line also ensures a held message is displayed only once: after Update delivers it, hiding and showing the form again brings back nothing. The signature of ShowError stays the same, and without an AlertError it still returns first and stores nothing.

A test should pin down these outcomes: an error set on an inactive form is displayed after enabling and one Update; an error displayed while active is gone after disabling and enabling; a held error followed by an empty text never appears; of two held errors only the second appears; and a delivered error does not return on a second enable. The comments on the class and on ShowError need to describe the held message, since they now tell only half of what happens.

@@ -2,7 +2,8 @@
  * One form of the account panel. It reports button presses, together with itself, to its owner
  * through actionButton, and shows or hides an inline error through AlertError. Editing either
  * input clears the error, and each enable hides any leftover error at once and refreshes the
- * displayed UserID.
+ * displayed UserID. An error reported while the form is hidden is held back and shown once the
+ * form is visible again.
  */
 namespace BookStore
 {
@@ -34,6 +35,12 @@
         /// Assigned by Registration.Awake; while it is null, button presses are ignored.
         /// </summary>
         public Action<ActionType, RegistrationView> actionButton;
+
+        /// <summary>
+        /// Latest error reported while the form was hidden and not yet seen by the user. Null or
+        /// empty when there is nothing to deliver.
+        /// </summary>
+        private string pendingError;
 
         /// <summary>
         /// Fetches the RectTransform lazily when none is assigned; Registration uses this height
@@ -71,11 +78,25 @@
         {
             if (alertError != null)
             {
+                // This drops only an error that was already on display. One that arrived while
+                // the form was hidden is still in pendingError, and Update delivers it.
                 alertError.HideErrorFast();
             }
             if (textID != null)
             {
                 textID.text = UserPreferences.instance.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a held error. This waits for Update rather than happening in OnEnable, so that
+        /// the AlertError has been enabled as well and the cleanup in OnEnable is over.
+        /// </summary>
+        private void Update()
+        {
+            if (!string.IsNullOrEmpty(pendingError))
+            {
+                ShowError(pendingError);
             }
         }
 
@@ -88,8 +109,9 @@
         }
 
         /// <summary>
-        /// Null or empty text hides the error, which is how callers clear it. Without an AlertError
-        /// the method does nothing.
+        /// Null or empty text hides the error, which is how callers clear it. While the form is
+        /// hidden the text is only remembered: the latest one is shown when the form is visible
+        /// again, and null or empty text discards it. Without an AlertError the method does nothing.
         /// </summary>
         public void ShowError(string text)
         {
@@ -97,6 +119,14 @@
             {
                 return;
             }
+            if (!isActiveAndEnabled)
+            {
+                // Shown now, it would be wiped by the next OnEnable before anyone could read it.
+                pendingError = text;
+                return;
+            }
+            // A call on the visible form overrides whatever was still waiting.
+            pendingError = null;
             if (string.IsNullOrEmpty(text))
             {
                 alertError.HideError();
